Converting an AuctionRoundContract to its create contract always carries over the recorded interruption window. A caller who wants only the round's planned schedule cannot leave the window out. Let callers choose this for a single round and for a list, with existing calls behaving as today.

TransformToCreateAttributeGroup for AuctionRoundContract takes only the entity. It copies InterruptedFrom and InterruptedTo whenever they are not null, and the list version passes that same method to TransformEntityListToDataContractList. The caller therefore has no say. If a round was once paused and the caller wants to pass on only its schedule, the old pause travels along, and the caller has to clean up the contract afterwards.

I add an overload with a bool includeInterruption and let the existing one-argument method call it with true. An optional parameter on the existing method would look shorter. However, the list method passes TransformToCreateAttributeGroup as a method group, and C# does not apply optional parameters in that conversion, so the one-argument signature has to stay. I also prefer testing the flag in the two guards over clearing the properties afterwards. A skipped field then ends up exactly like one whose entity value is null: the contract keeps what its constructor gave it. The list gets a matching overload that hands the flag to each element through a lambda.

Take a round with InterruptedFrom at 10:00 and InterruptedTo at 10:15. Today the contract always receives both times. With the new code, the one-argument call and a call with true still give 10:00 and 10:15, while a call with false assigns neither property, so both stay at their defaults, which are probably null. A round with no interruption gives the same contract for either flag value. A null entity still returns null, because the new overload keeps the existing null check.

The flag covers only the two interruption times. ChangeReason and ChangeType probably describe round changes in general, so I leave their handling alone. Tests should pin down both flag values for an interrupted round, a round with only InterruptedFrom set, and a list converted with false. They should also check that the one-argument call matches the call with true.

@@ -142,6 +142,15 @@
         /// </summary>
         public static AuctionRoundContractCreateDataContract TransformToCreateAttributeGroup(AuctionRoundContract ent)
         {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Same conversion, but InterruptedFrom and InterruptedTo are copied only when
+        /// includeInterruption is true; otherwise they keep the contract's defaults.
+        /// </summary>
+        public static AuctionRoundContractCreateDataContract TransformToCreateAttributeGroup(AuctionRoundContract ent, bool includeInterruption)
+        {
             AuctionRoundContractCreateDataContract dc = null;
             if (ent != null)
             {
@@ -164,11 +173,11 @@
                 }
 
                 dc.ExtensionTimeBeforeEnd = ent.ExtensionTimeBeforeEnd;
-                if (ent.InterruptedFrom!=null)
+                if (includeInterruption && ent.InterruptedFrom!=null)
                 {
                 dc.InterruptedFrom = ent.InterruptedFrom;
                 }
-                if (ent.InterruptedTo!=null)
+                if (includeInterruption && ent.InterruptedTo!=null)
                 {
                 dc.InterruptedTo = ent.InterruptedTo;
                 }
@@ -192,6 +201,14 @@
         public static CustomListDataContract<AuctionRoundContractCreateDataContract> TransformToCreateAttributeGroup(CustomList<AuctionRoundContract> ents)
         {
             return TransformEntityListToDataContractList<AuctionRoundContractCreateDataContract, AuctionRoundContract>(ents, TransformToCreateAttributeGroup);
+        }
+
+        /// <summary>
+        /// List form that passes includeInterruption on to the conversion of every round.
+        /// </summary>
+        public static CustomListDataContract<AuctionRoundContractCreateDataContract> TransformToCreateAttributeGroup(CustomList<AuctionRoundContract> ents, bool includeInterruption)
+        {
+            return TransformEntityListToDataContractList<AuctionRoundContractCreateDataContract, AuctionRoundContract>(ents, ent => TransformToCreateAttributeGroup(ent, includeInterruption));
         }
         
         /// <summary>
